When a quick slot's stack runs out and the inventory has nothing of the same item, the slot still looks fully stocked except for a small "0". It then stays that way, because the view looks for a replacement only at the moment it is redrawn. Spent slots should be visibly faded, with the tint adjustable in the inspector, and should take up a matching stack by themselves shortly after one appears. Another empty stack must never count as a replacement, and building the bar with a spent stack in it must not disturb a view that is still unbuilt.

A quick slot can be in three states: empty, stocked, or spent, meaning it still points at an item whose count has reached zero. The view only really knows the first two. In InitializeRecord a spent record gets one chance: the code asks the inventory for another record with the same Id and hands it to SetSlot if there is one. If there is none, control falls through to the ordinary Init call, which passes Color.white just as it does for a full stack.

Take slot 2 holding a record with Id 7 and Count 0 while the inventory has no Id 7. Today FilteredRecord yields null and the widget is drawn with the text "0", the item's sprite and plain white. If the player then picks up five of that item, nothing in this class reacts; the slot changes only if someone calls InitializeRecord for it again. With the new lines the same call draws "0" and the sprite in _spentColor and records index 2 in _spent. A later check finds the new stack, passes it to SetSlot, and the slot comes back as "5" in white.

The lookup itself has a second weakness. It matches on Id alone, so a record of the same item that is itself at zero qualifies. If the inventory still holds that zero-count Id 7 record, the present code picks it and calls SetSlot(2, ...), which according to the comment redraws the index, which lands in the same branch with a zero count again. That goes round without end. Asking for Count greater than zero closes this, and it matters more once the search is repeated.

Building the bar is the third awkward spot. SpawnAll goes through InitializeRecord for each filled record, so a spent record can trigger SetSlot in the middle of the loop. SetSlot redraws the index in both views, yet the manager fills _uiController first and _inventoryController after it. On a first build the second view has no widget at that index, so the indexer most likely throws. SpawnAll therefore should only draw, and leave the swap to the later check, when both views have had their turn.

That points to splitting the method. InitializeRecord keeps its signature and its immediate swap for the manager's calls, and the actual painting moves to a private Draw that never talks to the manager. SpawnAll calls Draw directly. Draw handles null as well, so every path that repaints a slot also updates the spent bookkeeping in one place: it forgets the index first, then registers it again only if the record is spent.

For noticing new stock, I would prefer an inventory event, but I know of none I can rely on from here, and adding one would reach beyond this class. Polling from Update is modest: it returns at once while _spent is empty, and otherwise searches at most every half second. I use unscaled time so that a paused game with the inventory open still refills. If a view is inactive its Update does not run, but a refill found by the other one goes through SetSlot and so reaches both.

The loop needs care because SetSlot leads back into Draw, which changes _spent while it is being walked. I iterate over a copy of the keys and look each index up again, skipping any that have gone in the meantime. If the remembered record has been topped up in place, it is no longer spent, and swapping it for a different stack would be wrong; in that case the slot is simply redrawn from its own record.

Removal is the case that would bite if forgotten. If a spent slot were cleared but its index stayed in _spent, the next check would put the item back after the player had taken it off the bar. Both RemoveSlot overloads therefore drop the index, the record-based one by asking GetIndex for the position of the slot it found. DespawnAll empties the whole set, since the indices mean nothing once the widgets are gone.

Records with Id 0 deserve a word, because SpawnAll treats them as empty. Should one reach InitializeRecord with a zero count, it must not be taken for a spent item and searched for forever, so IsSpent requires a non-zero Id. Such a record is still drawn in white as now; the only difference is that no replacement with Id 0 is sought for it, which was never a useful search.

The tint is a serialized field next to IsUse, since the two views may want different looks. Its default is white at reduced alpha, so existing scenes get the faded look without being touched. I keep the "0" rather than hiding it, because it says plainly why the slot is faded. What a click does is also left as it is: IsUse still decides between the context menu and removal, for spent slots too.

One thing still has to be checked in the manager: two spent slots with the same Id will both be offered the same stack. That can already happen with the immediate swap, and whether SetSlot permits the duplicate or moves the record is its decision. Either way the loop here stays safe, because it rereads the set before each step and a slot that has been cleared is no longer in it.

A test should pin down the visible outcomes. A zero-count record without a match is drawn in the spent tint, and a stocked one in white. Adding a stack of the same item refills the slot after the interval, while adding a zero-count one does not. Removing a spent slot and then adding stock leaves it empty. Finally, spawning both views from an array with a spent record and an available replacement completes without touching the second view early, and the swap follows from Update.

@@ -2,8 +2,10 @@
  * Spawns and fills the slot widgets of one quick-slot view, driven by QuickSlotsManager, which
  * owns the record array. Each widget is addressed by its spawn order, which matches the manager's
  * array index. A click either opens the context menu or removes the slot, chosen by a serialized
- * flag, and every widget routes drops back to the manager.
+ * flag, and every widget routes drops back to the manager. Slots whose stack is spent are tinted
+ * and watched, and are handed a new stack through the manager once the inventory has one.
  */
+using System.Collections.Generic;
 using GALMEZA.Portable.Singletons;
 using GALMEZA.Portable.UI;
 using GALMEZA.Portable.UI.Modules;
@@ -24,6 +26,38 @@
         /// otherwise a click removes the quick slot.
         /// </summary>
         [SerializeField] private bool IsUse;
+        /// <summary>
+        /// Tint of a slot whose stack is spent and has no replacement in the inventory.
+        /// </summary>
+        [SerializeField] private Color _spentColor = new Color(1f, 1f, 1f, 0.35f);
+
+        // Seconds between two searches for replacements.
+        private const float RefillInterval = 0.5f;
+
+        // Spent records on display, by slot index.
+        private readonly Dictionary<int, ItemRecord> _spent = new Dictionary<int, ItemRecord>();
+        private float _nextRefillCheck;
+
+        private void Update()
+        {
+            if (_spent.Count == 0 || Time.unscaledTime < _nextRefillCheck)
+                return;
+            _nextRefillCheck = Time.unscaledTime + RefillInterval;
+
+            // Redrawing a slot changes _spent, so walk a copy and skip indices that are gone.
+            foreach (int index in new List<int>(_spent.Keys))
+            {
+                ItemRecord record;
+                if (!_spent.TryGetValue(index, out record))
+                    continue;
+
+                // A stack that was topped up in place only needs a redraw.
+                if (IsSpent(record))
+                    TryReplace(index, record);
+                else
+                    Draw(index, record);
+            }
+        }
 
         public void SpawnAll(ItemRecord[] records)
         {
@@ -32,8 +66,10 @@
                 SimpleUISlot slot = _spawner.Spawn();
                 slot.transform.rotation = Quaternion.identity;
                 // A null record or one with Id 0 is shown as an empty slot.
+                // A spent stack is only drawn here and swapped later by Update, because SetSlot
+                // redraws both views and the other one may have no widgets yet.
                 if (records[i] != null && records[i].Id != 0)
-                    InitializeRecord(i, records[i]);
+                    Draw(i, records[i]);
                 else
                     slot.Clear();
 
@@ -46,30 +82,52 @@
         public void DespawnAll()
         {
             _spawner.Clear();
+            _spent.Clear();
         }
 
         public void InitializeRecord(int index, ItemRecord record)
         {
+            // A swapped stack is redrawn in both views by SetSlot, so the return skips the redraw
+            // below.
+            if (record != null && IsSpent(record) && TryReplace(index, record))
+                return;
+
+            Draw(index, record);
+        }
+
+        private static bool IsSpent(ItemRecord record)
+        {
+            // Id 0 marks an empty record, not a spent one.
+            return record.Id != 0 && record.Count == 0;
+        }
+
+        private bool TryReplace(int index, ItemRecord record)
+        {
+            // Only a record that still has items counts as a replacement.
+            ItemRecord replacement = ItemStorageManager.Instance.inventoryStorage.FilteredRecord(
+                x => x.Id == record.Id && x.Count > 0);
+            if (replacement == null)
+                return false;
+
+            QuickSlotsManager.Instance.SetSlot(index, replacement);
+            return true;
+        }
+
+        private void Draw(int index, ItemRecord record)
+        {
+            _spent.Remove(index);
             if (record == null)
                 _spawner[index].Clear();
             else
             {
-                // A spent stack is swapped for another inventory record with the same Id; SetSlot
-                // then redraws this index in both views, so the return skips the redraw below.
-                if (record.Count == 0)
+                Color color = Color.white;
+                if (IsSpent(record))
                 {
-                    ItemRecord justrecord =
-
-                        ItemStorageManager.Instance.inventoryStorage.FilteredRecord(
-                            x => x.Id == record.Id);
-                    if (justrecord != null)
-                    {
-                        QuickSlotsManager.Instance.SetSlot(index, justrecord);
-                        return;
-                    }
+                    _spent[index] = record;
+                    color = _spentColor;
                 }
 
-                _spawner[index].Init(record.Count.ToString(), GameConveter.ToSprite(record.Id), Color.white);
+                _spawner[index].Init(record.Count.ToString(), GameConveter.ToSprite(record.Id), color);
                 if (IsUse)
                 {
                     // The callback reads the slot by index when clicked, so it acts on whichever
@@ -101,6 +159,7 @@
             SimpleUISlot slot = _spawner.GetSlot(x => (x.OnClickData as ItemRecord).Id == inventoryRecord.Id);
             if (slot)
             {
+                _spent.Remove(GetIndex(slot));
                 slot.Clear();
                 slot.GetModule<DropUIModule>().SetHandler(QuickSlotsManager.Instance);
             }
@@ -108,6 +167,8 @@
 
         public void RemoveSlot(int position)
         {
+            // A removed slot must not be refilled by Update.
+            _spent.Remove(position);
             SimpleUISlot slot = _spawner[position];
             if (slot)
             {
